One item type can be held in several stacks, each with its own object id. Every count check in the player's item list reads only the first stack of a type. The refit metal total and the box-or-key check can therefore report too little. For example, a player with ten keys split six and four is told they cannot open ten boxes.

Counts and sufficiency checks should cover all stacks of a type. Screens also need a way to get every stack of a type, not only the first. Existing calls that ask for the first item of a type must keep returning the same item.

The item list is keyed by object id. `UpdateItems` looks each incoming entry up by its `"id"`, parses it in place when known and appends a new `Item` otherwise. Nothing merges entries that share a type id. The model therefore allows two or more `Item` objects with the same `ItemKey` and different `Id`s. The type-based queries ignore that possibility. `GetItemByTypeId` walks `Items` and returns the first match, and its comment says so. `RefitMetalNum` returns that first item's `Count`. `IsChestOrKeyEnough` compares the passed item's own `Count`, and the first partner stack's `Count`, against `need`.

The result is a count that depends on how the server happened to split a type into stacks, not on what the player owns. Suppose refit metal arrives as two stacks of 3 and 5, with the 3 first in `Item.SortFunc` order. Today `RefitMetalNum` gives 3, and the refit screen, which reads that property, works with 3 instead of 8. For boxes, take a gold box stack of 6 passed in, another gold box stack of 4, and one gold key stack of 10, with `type` equal to `UseItemType.UseTen` so `need` is 10. Today `chestOrKeyItem.Count < need` is 6 < 10, so the check fails with the "not enough" message naming the box. That is wrong, because the player holds ten boxes.

What I want is a per-type view kept next to the existing object-id view. `m_lookupMap` already maps `Id` to index and is rebuilt whenever the list's shape changes. Tidy ends by calling `RebuildLookupMap`, and `UpdateItems` calls it right after appending. Extending that rebuild to fill two more dictionaries fits the class. One maps each type id to the indices of its stacks in list order. The other maps each type id to the summed `Count`. Because the rebuild walks `Items` from index 0 upward, each index list comes out in sort order. Its first entry is exactly the item the old linear search in `GetItemByTypeId` would have found.

A simpler option is to sum on demand, looping over `Items` inside a count method. It would work and needs no new state. But it puts a second linear scan beside `GetItemByTypeId`'s scan. It also leaves the per-type list query to scan a third time. The object-id side of this class already chose a rebuilt index, so doing the same for types keeps one rule: the indexes are valid after Tidy. It also makes `GetItemByTypeId` a dictionary hit instead of a walk. It keeps the same answer, since the first stored index is the first match in list order.

The new public surface is small. `GetItemCountByTypeId` returns the summed count, or 0 when the type is not owned. `GetItemsByTypeId` returns a fresh list of every stack in sort order, empty when there is none. Callers can modify that list without touching `Items`. `HasEnoughItems` answers whether the stacks of a type together reach a given amount. `RefitMetalNum` becomes a one-line call to the count method. Its comment changes to say it covers all stacks, while "0 when none" still holds.

`IsChestOrKeyEnough` switches both of its checks to `HasEnoughItems`. For the item it uses `chestOrKeyItem.ItemKey`, and for the partner it uses `partnerKey`. The local `partner` variable goes away. The partner-missing case was `partner == null`, and it is now a total of 0, which is below any `need` of at least 1, so that branch behaves as before. The check order is unchanged: the item is checked first, then the partner. The message text, its format key, and the name passed into it (`chestOrKeyItem.GetName()` or `GameUtils.GetNameByTypeId(partnerKey)`) are also unchanged. Only the numbers compared differ.

Using the type total for the passed item assumes the caller hands in an item that belongs to this list, which is probably always the case since it comes from the bag UI. If someone passed a detached item whose type is not owned, the new check would see 0 where the old one saw the item's own count. I accept that, because a detached item cannot be spent anyway. I also leave `GetChestOrKeyPartner` alone. Its default of `Item.kIronBox` is a separate matter from stacking.

Rerunning the earlier examples under the new lines: the metal stacks of 3 and 5 give `m_typeCountMap[Item.kRefitMetalId]` equal to 8, so `RefitMetalNum` is 8. For the boxes, the count for the gold box type is 6 + 4 = 10, so `HasEnoughItems(..., 10)` is true. The single key stack of 10 also passes, so the method returns true with empty content. If the keys are instead split 7 and 5 with `UseTen`, the old code looked only at the first key stack, 7, and failed. The new code sees 12 and passes. With only 9 keys in total, the new code fails on the partner branch with the partner's message, while the old code already failed on the box branch.

Timing is the main edge case. Between the in-place `item.Parse` inside `UpdateItems` and the final Tidy, the type counts are stale. They may include a stack whose count just dropped to 0, or miss an updated value. This is harmless because nothing reads them inside that loop, and Tidy removes items with `Count <= 0` and then rebuilds. After Tidy every counted stack is positive and every index points at the sorted position. The intermediate `RebuildLookupMap` call after an append also refreshes the type maps. That costs a little but keeps all three maps in step, which matters more than the saving. Before the first refresh all maps are empty, so every query returns null, an empty list or 0, as the loop did on an empty list.

Null keys need care because `Dictionary` throws on a null key. The rebuild therefore skips items whose `ItemKey` is null, and the three queries check `typeId != null` before looking anything up. There is one corner where the answer differs: the old loop with a null `typeId` would have returned an item whose `ItemKey` was also null. That state should not come from parsed server data, and the guard only avoids an exception, so I consider the difference negligible. String keys compare ordinally in the dictionary, the same as the `==` the old loop used.

Like `m_lookupMap`, the new maps assume nobody adds to or sorts `Items` from outside the class. The setter is private, but the list itself is exposed. The object-id lookup already depends on that assumption, so the type lookup adds no new risk. Still, the places that touch `Items` directly probably deserve a later look.

The comments need updating to stay true. The class summary now says a type may be spread over several stacks and that the count queries add them up. The `UpdateItems` summary says a new id is appended even when its type is already owned. `GetItemByTypeId` now says "first in sort order" to make the unchanged guarantee explicit. The `IsChestOrKeyEnough` summary says both sides are counted over all stacks.

A test should build a list through `RefreshItems` with two stacks of one type and check several things. `GetItemCountByTypeId` should return the sum. `GetItemsByTypeId` should return both stacks in `Item.SortFunc` order. `GetItemByTypeId` should return the same item the first of those does. `RefitMetalNum` should sum split metal. A zero-count update through `UpdateItems` should remove one stack and lower the total after the call. For the box check, a split box supply that reaches `need` only in total should pass. A split key supply one short should fail on the partner with the partner's name in the message.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 玩家的道具们, kept in Item.SortFunc order. The server sends no deleted list: an item whose
-/// count reaches 0 is removed.
+/// count reaches 0 is removed. One type id may be spread over several stacks (separate object
+/// ids); the count queries add all stacks of a type together.
 /// </summary>
 public class PlayerItems
 {
@@ -14,14 +15,10 @@
 
     public List<Item> Items { get; private set; }
 
-    // Owned refit metal, 0 when none.
+    // Owned refit metal over all its stacks, 0 when none.
     public int RefitMetalNum
     {
-        get
-        {
-            Item item = GetItemByTypeId(Item.kRefitMetalId);
-            return item == null ? 0 : item.Count;
-        }
+        get { return GetItemCountByTypeId(Item.kRefitMetalId); }
     }
 
     public void RefreshItems(JsonData playerItems)
@@ -37,7 +34,8 @@
     }
 
     /// <summary>
-    /// Known ids are parsed again in place, new ids are appended.
+    /// Known ids are parsed again in place, new ids are appended, even when a stack of the
+    /// same type is already owned: the stacks stay apart and are counted together.
     /// </summary>
     public void UpdateItems(JsonData updatedItems)
     {
@@ -60,33 +58,60 @@
         Tidy();
     }
 
-    // The first owned item of the type, or null.
+    // The first owned item of the type in sort order, or null.
     public Item GetItemByTypeId(string typeId)
     {
-        for (int i = 0; i < Items.Count; i++)
+        List<int> indices;
+        if (typeId != null && m_typeLookupMap.TryGetValue(typeId, out indices)) return Items[indices[0]];
+        return null;
+    }
+
+    // Every owned stack of the type in sort order; empty when none.
+    public List<Item> GetItemsByTypeId(string typeId)
+    {
+        List<Item> result = new List<Item>();
+        List<int> indices;
+        if (typeId != null && m_typeLookupMap.TryGetValue(typeId, out indices))
         {
-            if (Items[i].ItemKey == typeId) return Items[i];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                result.Add(Items[indices[i]]);
+            }
         }
-        return null;
+        return result;
+    }
+
+    // Owned count of the type over all its stacks, 0 when none.
+    public int GetItemCountByTypeId(string typeId)
+    {
+        int count;
+        if (typeId != null && m_typeCountMap.TryGetValue(typeId, out count)) return count;
+        return 0;
+    }
+
+    // Whether the stacks of the type together hold at least need.
+    public bool HasEnoughItems(string typeId, int need)
+    {
+        return GetItemCountByTypeId(typeId) >= need;
     }
 
     /// <summary>
     /// A box opens with the key of its kind (gold, silver, bronze, iron), one of each per use.
-    /// False, with the message in content, when the item or its partner is short.
+    /// Both sides are counted over all their stacks. False, with the message in content, when
+    /// the item or its partner is short.
     /// </summary>
     public bool IsChestOrKeyEnough(Item chestOrKeyItem, int type, out string content)
     {
         int need = (type == (int)UseItemType.UseTen) ? 10 : 1;
         string partnerKey = GetChestOrKeyPartner(chestOrKeyItem.ItemKey);
-        Item partner = GetItemByTypeId(partnerKey);
 
         content = string.Empty;
-        if (chestOrKeyItem.Count < need)
+        if (!HasEnoughItems(chestOrKeyItem.ItemKey, need))
         {
             content = string.Format(TextData.Instance["chest_or_key_not_enough"], chestOrKeyItem.GetName(), need);
             return false;
         }
-        if (partner == null || partner.Count < need)
+        if (!HasEnoughItems(partnerKey, need))
         {
             content = string.Format(TextData.Instance["chest_or_key_not_enough"], GameUtils.GetNameByTypeId(partnerKey), need);
             return false;
@@ -126,11 +151,31 @@
     private void RebuildLookupMap()
     {
         m_lookupMap.Clear();
+        m_typeLookupMap.Clear();
+        m_typeCountMap.Clear();
         for (int i = 0; i < Items.Count; i++)
         {
-            m_lookupMap[Items[i].Id] = i;
+            Item item = Items[i];
+            m_lookupMap[item.Id] = i;
+            if (item.ItemKey == null) continue;
+
+            List<int> indices;
+            if (!m_typeLookupMap.TryGetValue(item.ItemKey, out indices))
+            {
+                indices = new List<int>();
+                m_typeLookupMap[item.ItemKey] = indices;
+            }
+            indices.Add(i);
+
+            int count;
+            m_typeCountMap.TryGetValue(item.ItemKey, out count);
+            m_typeCountMap[item.ItemKey] = count + item.Count;
         }
     }
 
     private Dictionary<string, int> m_lookupMap = new Dictionary<string, int>();
+    // Type id to the indices of its stacks in Items, in sort order.
+    private Dictionary<string, List<int>> m_typeLookupMap = new Dictionary<string, List<int>>();
+    // Type id to its count over all stacks.
+    private Dictionary<string, int> m_typeCountMap = new Dictionary<string, int>();
 }
